The negative tests for enums and required fields can pass for the wrong reason. The MarqueeData written with an unlisted type leaves its content unset, though every valid MarqueeData elsewhere in these tests carries content. The refusal could therefore come from a missing field rather than from the enum. No refused input is ever set beside a near-identical input that is accepted. The tests should show that the enum value, or the missing type, is the only thing that makes the serializer throw. Otherwise a broken enum check could hide behind an unrelated failure.

Two tests check refusals. EnumValueOutsideTheListThrows asserts four ProtoExceptions. Writing new MarqueeData { type = (MarqueeData.Type)9 } throws. Reading { 0x08, 0x09 } as MarqueeData throws. Writing new Cm_BEX_Data { winSide = (BATTLE_SIDE)7 } throws. Reading { 0x18, 0x00 } as Cm_BEX_Data throws. MissingRequiredFieldReadsAsDefaultButCannotBeWritten reads { 0x12, 0x01, 65 } as MarqueeData, checks that type comes back as 0, and asserts that writing the result throws. Each assertion only says that a ProtoException happens somewhere. None of them says why.

The first write case is the weakest. Every MarqueeData in the round-trip list sets content, even the SYSTEM one, which gets new byte[0]. That suggests content is probably a required field. If it is, new MarqueeData { type = (Type)9 } with no content would throw a ProtoException even if the enum check in QhProtosSerializer were deleted. The test would stay green while the behaviour it names is gone. The Cm_BEX_Data write case is safer, because an empty Cm_BEX_Data sits in the round-trip list and writes cleanly, so only winSide differs. It still never shows a listed BATTLE_SIDE going through the same path.

The two read cases are bare two-byte inputs. Reads do not enforce required fields: the missing-required test reads a MarqueeData without its type and gets an object back. So { 0x08, 0x09 } most likely fails on the enum. Still, nothing in the test shows that a well-formed MarqueeData whose type sits in the same place reads fine. A single crafted input is a thin basis for a claim about enum checking.

The fix is to pair every refusal with an input that differs only in the value under test and must succeed. For writes I want a small helper, WriteRejects(bad, good). It writes good through qh first, so any exception there fails the test, and then asserts that bad throws a ProtoException. It lives beside Bytes and Back and uses only them and Assert, in the same static style. The call sites then state the pairing outright. For MarqueeData, the bad object gets type 9 and content { 65 }, and the good one gets GM with the same content. Once content is set, a missing content field can no longer explain the throw. For Cm_BEX_Data, the partner is winSide = BS_ENEMY.

I considered checking exception messages instead, as SubtypeIsRejected does with "sub-type". That would tie the tests to wording I cannot pin down from these lines, and the read and write paths probably word their enum errors differently. A control input tells me the same thing without depending on text. SubtypeIsRejected already isolates its cause through that message, so I leave it alone.

For the MarqueeData read I build the bad input from a good one. Writing new MarqueeData { type = GM, content = { 66 } } through qh should give five bytes: the 0x08 tag for field 1, GM's value, then 0x12, 0x01, 66 for the content. The 0x12 tag for content comes from the missing-required test's input. I assert the length is 5 and the first byte is 0x08. Those two checks pin down that GM's value fits in one byte and sits at index 1. If the layout ever changes, the test says so instead of quietly probing the wrong byte. I read that array back and expect GM. Then I clone it, set index 1 to 0x09, and expect a ProtoException. GM cannot itself be 9, because the existing test already treats 9 as unlisted, so the clone really does differ. I keep the original { 0x08, 0x09 } assertion as well, so nothing is loosened.

For the Cm_BEX_Data read I do not know BS_ENEMY's wire value, and the written message may hold other fields whose bytes could look like 0x18. So patching a byte in place is not safe there. Instead I write new Cm_BEX_Data { winSide = BS_ENEMY }, read it back, and expect BS_ENEMY. That shows a listed side passes through the read path. Then I append 0x18, 0x00 to those same bytes. Protobuf takes the last value of a repeated scalar tag, so the reader meets the unlisted 0 after an otherwise valid message and must still refuse it. The bare { 0x18, 0x00 } assertion stays.

Example: today, if the MarqueeData enum check were missing but content were required, Bytes(qh, new MarqueeData { type = (Type)9 }) would throw on the content and the test would pass. With the new line, Bytes(qh, new MarqueeData { type = (Type)9, content = { 65 } }) has nothing wrong with it except the 9. If the enum check is missing, it writes successfully and Assert.Throws fails, which is what should happen. Second example: gm is written as 0x08, v, 0x12, 0x01, 66 for GM's one-byte value v. Back gives GM. The clone 0x08, 0x09, 0x12, 0x01, 66 must throw, and the only difference between the two arrays is that one byte.

The missing-required test has the same blind spot. Writing got throws, but the test does not show that the type is the only problem. I add three checks. First, that content came back as { 65 }, so the read kept what it was given. Second, that after setting got.type to USER, writing got gives exactly the bytes of a freshly built MarqueeData with USER and content { 65 }. Third, that this write does not throw. That confines the earlier failure to the type field. The comment above it has to grow to say this, and I keep its existing claim that the field is required.

Some edge cases need care. Assert.Equal(0x08, gm[0]) compares an int literal with a byte; xUnit infers T as int, and the byte widens, so it compiles and compares by value. Cloning with (byte[])gm.Clone() keeps gm intact for the read-back check. The appended array is built with new byte[enemy.Length + 2], CopyTo, and two explicit assignments. I set the final 0x00 explicitly even though it is already zero, so the intent is readable.

The file's opening comment lists the error cases covered. It should also say that each is set beside an input that differs only in what is tested, or it understates what the tests now guarantee. That header change and the helper's doc comment are the only prose beyond the test bodies. No production code changes, nothing that the round-trip test checks changes, and every existing assertion stays in place except the two enum write cases, which become WriteRejects calls.

Together, the new tests guarantee the following. Unlisted MarqueeData.Type and BATTLE_SIDE values are refused on write and on read, while a listed value in the same position is accepted. A MarqueeData lacking only its type cannot be written until the type is set, and then it writes exactly as a built one does. If any of these guarantees breaks, one of the controls fails. A refusal can no longer pass just because something unrelated also went wrong.

@@ -3,7 +3,8 @@
  * serialize and deserialize through whichever model they are given, so the same object can be
  * compared across both. The tests cover round trips, byte-for-byte equality with the runtime
  * model, unknown fields kept by ProtoCodes, and the errors for sub-types, missing required fields
- * and enum values outside their list.
+ * and enum values outside their list. Each refused input is set beside one that differs only in
+ * the value under test and goes through, so a refusal cannot pass for an unrelated reason.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
     /// Passing null as the existing value makes the model create a new T.
     /// </summary>
     static T Back<T>(TypeModel model, byte[] b) => (T)model.Deserialize(new MemoryStream(b), null, typeof(T));
+
+    /// <summary>
+    /// Writes good through qh, which must not throw, then asserts that bad, which differs from it
+    /// only in the value under test, is refused with a ProtoException.
+    /// </summary>
+    static void WriteRejects(object bad, object good)
+    {
+        Bytes(qh, good);
+        Assert.Throws<ProtoException>(() => Bytes(qh, bad));
+    }
 
     static HeroInstance Hero(int id)
     {
@@ -114,21 +125,44 @@
     [Fact]
     public void MissingRequiredFieldReadsAsDefaultButCannotBeWritten()
     {
-        // The input lacks the type field: reading it gives 0, but writing the result throws, since
-        // that field is required.
+        // The input lacks the type field: reading it gives 0 and keeps the content, but writing the
+        // result throws, since that field is required. Setting a listed type on the same object
+        // makes it writable, so the missing type is the only thing wrong with it.
         var got = Back<MarqueeData>(qh, new byte[] { 0x12, 0x01, 65 });
         Assert.Equal(0, (int)got.type);
+        Assert.Equal(new byte[] { 65 }, got.content);
         Assert.Throws<ProtoException>(() => Bytes(qh, got));
+        got.type = MarqueeData.Type.USER;
+        Assert.Equal(Bytes(qh, new MarqueeData { type = MarqueeData.Type.USER, content = new byte[] { 65 } }), Bytes(qh, got));
     }
 
     [Fact]
     public void EnumValueOutsideTheListThrows()
     {
         // Enum values outside the declared list throw both when written and when read, for
-        // MarqueeData.Type and BATTLE_SIDE alike.
-        Assert.Throws<ProtoException>(() => Bytes(qh, new MarqueeData { type = (MarqueeData.Type)9 }));
+        // MarqueeData.Type and BATTLE_SIDE alike. Content is set, so a missing required field
+        // cannot be what is refused, and each case has a listed value that goes through.
+        WriteRejects(new MarqueeData { type = (MarqueeData.Type)9, content = new byte[] { 65 } },
+            new MarqueeData { type = MarqueeData.Type.GM, content = new byte[] { 65 } });
+        // A written GM message is the 0x08 tag, GM's one-byte value, then the one-byte content.
+        // Swapping that value for 9 leaves the rest of the input as it was.
+        byte[] gm = Bytes(qh, new MarqueeData { type = MarqueeData.Type.GM, content = new byte[] { 66 } });
+        Assert.Equal(5, gm.Length);
+        Assert.Equal(0x08, gm[0]);
+        Assert.Equal(MarqueeData.Type.GM, Back<MarqueeData>(qh, gm).type);
+        byte[] nine = (byte[])gm.Clone();
+        nine[1] = 0x09;
+        Assert.Throws<ProtoException>(() => Back<MarqueeData>(qh, nine));
         Assert.Throws<ProtoException>(() => Back<MarqueeData>(qh, new byte[] { 0x08, 0x09 }));
-        Assert.Throws<ProtoException>(() => Bytes(qh, new Cm_BEX_Data { winSide = (BATTLE_SIDE)7 }));
+        WriteRejects(new Cm_BEX_Data { winSide = (BATTLE_SIDE)7 }, new Cm_BEX_Data { winSide = BATTLE_SIDE.BS_ENEMY });
+        byte[] enemy = Bytes(qh, new Cm_BEX_Data { winSide = BATTLE_SIDE.BS_ENEMY });
+        Assert.Equal(BATTLE_SIDE.BS_ENEMY, Back<Cm_BEX_Data>(qh, enemy).winSide);
         Assert.Throws<ProtoException>(() => Back<Cm_BEX_Data>(qh, new byte[] { 0x18, 0x00 }));
+        // The same pair after a valid message is the last value read for the side, and is refused.
+        byte[] enemyThenZero = new byte[enemy.Length + 2];
+        enemy.CopyTo(enemyThenZero, 0);
+        enemyThenZero[enemy.Length] = 0x18;
+        enemyThenZero[enemy.Length + 1] = 0x00;
+        Assert.Throws<ProtoException>(() => Back<Cm_BEX_Data>(qh, enemyThenZero));
     }
 }
